CharacterHealth can lose invulnerability that was deliberately granted. A window opened by a listener reacting to a hit is overwritten by the standard after-damage window, and one opened before the component starts is overwritten by the spawn window, even when the replacement is shorter or zero. Built-in windows should never cut a longer one short. Other scripts should also be able to ask for at least a given amount of protection without ending a longer window, and to read how much timed protection is left. MakeInvulnerable must keep its overwriting behaviour for anyone relying on it.

The timed side of invulnerability is a single timestamp, _nextVulnerableTime, and everything that opens a window assigns it outright. MakeInvulnerable says so in its own comment: a shorter duration can end an existing window early. That is a reasonable contract for a method a caller invokes on purpose, but the after-damage branch and Start do the same thing with their configured durations, and there nobody has decided that an earlier grant should end.

The damage case is the more interesting one because of its ordering. TookDamageEvent is sent first, and only afterwards, if CurrentHealth is not zero, does the code assign Time.time + InvulnerableTimeAfterDamage. A listener on that event is the natural place to grant extra protection, say for a long knockback, and whatever it grants through MakeInvulnerable is replaced immediately. I am assuming SendEvent runs its listeners synchronously, which is probably so but worth confirming in a test.

With numbers: Time.time is 10, InvulnerableTimeAfterDamage is 1, and a listener calls MakeInvulnerable(3) while handling TookDamageEvent. The present lines move the timestamp to 13 and then back to 11, so two seconds of protection vanish. With a configured time of 0 it is worse, since the timestamp drops to 10 and the window is gone at once. Under the new lines the remaining time is 3 when the after-damage step runs, 1 is not greater than 3, and the timestamp stays at 13. Start behaves the same way: a 5 second grant made at time 0 before Start, with a spawn time of 2, ends at 2 today if Start runs at that same time, and at 5 afterwards.

What is missing is an operation meaning "at least this long". I add EnsureInvulnerable, which compares the requested duration with the time still left and calls MakeInvulnerable only when the request is longer. The time left becomes a read-only property, InvulnerableTimeRemaining, clamped at zero so that an expired window reads as 0 rather than a growing negative number. It is useful beyond the comparison, because a blinking effect or a timer can read it directly instead of keeping its own clock. Both built-in windows then go through EnsureInvulnerable.

I considered making MakeInvulnerable itself keep the longer window. That would silently remove the ability to shorten one, which its comment documents, so any script using it that way would break. I also considered assigning the after-damage window before sending TookDamageEvent. That rescues a longer grant from a listener, but it lets a listener's shorter grant cut the standard window down, which cannot happen today, and it does nothing for Start. Adding durations together is no better, since overlapping grants would pile up into protection nobody asked for.

The usual path has to stay as it is. When the old window has expired, the remaining time is 0, so any positive configured duration opens exactly the window it opens now. A zero or negative duration does nothing, which leaves an already vulnerable character vulnerable, just as an assignment to the present or the past does. The fatal-hit condition stays around the call, so death still opens no standard window.

The Invulnerable setter is a separate switch. Scripts such as the smash controller and the safe zone turn it on and off directly, and nothing here touches it. That does mean the new property can read 0 while the character is protected by the switch, so its comment says it covers timed windows only. The comment on MakeInvulnerable should also point to the new method, so that a caller can choose between the two.

Tests should pin four things: a longer grant made inside a TookDamageEvent listener survives a non-fatal hit, a shorter one still yields the full InvulnerableTimeAfterDamage, a longer grant made before Start outlasts the spawn window, and MakeInvulnerable with a shorter duration still shortens. A check that InvulnerableTimeRemaining reads 0 after expiry completes the set.

@@ -3,7 +3,8 @@
  * through a cancellable HealthStateChangeEvent. AddHealth and OnDamageInteraction both funnel into
  * ChangeHealth. ChangeHealth clamps the amount, sends the event on the element's Events, and
  * changes health only if a listener accepts the event. Damage that leaves the character alive
- * starts an invulnerability window, and Start opens one after spawn.
+ * starts an invulnerability window, and Start opens one after spawn. Neither of them cuts short
+ * a longer window that is already running.
  */
 using Melbetix.Events;
 using Melbetix.SuperLucky.Interactions;
@@ -43,11 +44,36 @@
         }
 
         /// <summary>
+        /// Seconds left in the current invulnerability window, or 0 when none is running. Covers
+        /// timed windows only: it can be 0 while Invulnerable has been switched on by its setter.
+        /// </summary>
+        public float InvulnerableTimeRemaining
+        {
+            get
+            {
+                return Mathf.Max(0f, _nextVulnerableTime - Time.time);
+            }
+        }
+
+        /// <summary>
         /// Overwrites the current window, so a shorter duration can end an existing one early.
+        /// Use EnsureInvulnerable to keep a longer window.
         /// </summary>
         public void MakeInvulnerable(float duration)
         {
             _nextVulnerableTime = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Makes the current window last at least the given duration from now. A window that
+        /// already lasts longer is left alone, and durations are never added together.
+        /// </summary>
+        public void EnsureInvulnerable(float duration)
+        {
+            if (duration > InvulnerableTimeRemaining)
+            {
+                MakeInvulnerable(duration);
+            }
         }
 
         public bool IsDamaged()
@@ -136,10 +162,11 @@
                     // Apply invulnerability
                     Events.SendEvent(new TookDamageEvent(this, CurrentHealth));
 
-                    // A fatal hit starts no invulnerability window.
+                    // A fatal hit starts no invulnerability window. A listener of the event above
+                    // may have granted a longer window, which must survive.
                     if (CurrentHealth != 0)
                     {
-                        _nextVulnerableTime = Time.time + InvulnerableTimeAfterDamage;
+                        EnsureInvulnerable(InvulnerableTimeAfterDamage);
                     }
                 }
 
@@ -151,8 +178,9 @@
 
         void Start()
         {
-            // Start with invulnerability after spawn
-            _nextVulnerableTime = Time.time + InvulnerableTimeAfterSpawn;
+            // Start with invulnerability after spawn, keeping any longer window that was granted
+            // before this component started
+            EnsureInvulnerable(InvulnerableTimeAfterSpawn);
         }
     }
 }
